On the box explosion screen, every extra payoff effect that matches the box type fires at the same moment as the explosion and confetti. Designers cannot hold one back from this screen's settings, so several effects for one rarity pile up and hide each other. Let each payoff entry have its own delay in seconds, set in the inspector and counted from the moment the state begins. Entries left at zero must keep playing immediately, so existing boxes look the same. A payoff still waiting when the state ends must not play, then or the next time.

At present OnBegin walks m_PayoffParticles, compares each entry's Rarities with the context's BoxType, and calls Play on every match inside that same loop. The explosion and confetti start just before it, so everything lands in one frame. An entry has a particle system and a list of rarities and nothing about timing, which is the actual gap: the loop has no information it could use to hold an effect back.

The natural home for the setting is the entry itself. One delay for the whole list would shift the pile rather than spread it. The particle systems do have a start delay of their own, but it belongs to the system rather than to the pairing with a rarity, so two entries that share a system could not differ, and each child system would need the same value. A field on PayoffParticle keeps the choice beside the rarities that trigger it.

For counting, the state already has a place that runs as time passes: UpdateState, which advances m_WaitTime. I want the delays to follow the same rule, so they move only while this state is being updated. A coroutine would run on its own schedule and would need separate cancelling. A Timer per entry is possible too, but it means a callback for each entry, and whether a running Timer can be cancelled cleanly would still have to be checked. A list of waiting entries plus one elapsed float is smaller and easy to empty.

So on a match OnBegin either plays the entry at once, when its delay is zero or less, or puts it in m_PendingPayoffs. UpdateState adds Time.deltaTime to m_PayoffTime while anything is waiting, plays each entry whose delay has been reached and drops it from the list. Walking the list backwards makes removal safe. Two entries that come due in the same frame therefore play in reverse list order, which makes no difference to what appears in that frame.

Take two matching entries, one with delay 0 and one with 0.5, and updates of 0.25 seconds each. Under the present code neither number can be expressed, and both systems play inside OnBegin. With the delay in place the first still plays inside OnBegin. The second waits: after one update the elapsed time is 0.25 and nothing happens, after the second it is 0.5, the comparison is greater-or-equal, and it plays. A third update finds an empty list and does nothing.

Leaving early matters most. OnEnd stops the payoff systems, but stopping something that has not started does not prevent it from starting later, so the waiting list has to be emptied there as well. I also clear the list and reset the elapsed time in OnBegin, so a state that begins again counts from zero whatever happened before. In UpdateState the wait timer runs first. If its callback leads to the state ending within that call, the list is already empty when the delay code looks at it. A delay longer than the state lasts simply never plays, which is a matter of tuning for whoever sets it.

Existing scenes and prefabs have no stored value for the new field, so it takes its default of 0 and those entries go down the immediate path, in the same order as today. A negative number typed by mistake also counts as immediate. The tests build this state as a component under a box object, and nothing about that changes, since no public member of the state is altered. The comment at the top of the class says the payoffs play on begin, so it has to mention the delay.

Tests should pin down four things: a zero-delay match plays during OnBegin; a delayed match is not playing after OnBegin and starts once enough updates have passed; an entry whose rarities do not include the box type never starts, whatever its delay; and ending the state before the delay is up, then updating or beginning again, does not let the old entry fire early.

@@ -1,7 +1,8 @@
 /*
  * Final box-opening state. On begin it stops the inactivity hint, restarts the explosion timeline,
  * fires the explosion and confetti, plays each payoff particle whose rarity list contains the box
- * type, and asks the context to show the reward. When the reward display reports done, a wait
+ * type (at once, or from UpdateState when the entry has a delay), and asks the context to show the
+ * reward. When the reward display reports done, a wait
  * timer starts, and UpdateState is what advances it. When the timer finishes, the flow either
  * jumps to a character dialog or plays the outro. After the outro it closes or reloads the view,
  * depending on whether MysteryBoxRewardManager still holds pony data. OnEnd stops every payoff
@@ -61,8 +62,24 @@
 
         public List<string> Rarities { get { return m_Rarities; } }
 
+        [SerializeField, Tooltip("Seconds to wait after the state begins before this payoff plays. 0 plays it right away.")]
+        private float m_Delay = 0f;
+
         public ParticleSystem ParticleSystem { get { return m_ParticleSystem; } }
-    }
+
+        public float Delay { get { return m_Delay; } }
+    }
+
+    /// <summary>
+    /// Payoffs that match the box type but whose delay has not passed yet. Filled in OnBegin and
+    /// emptied by UpdateState as they play, or by OnEnd.
+    /// </summary>
+    private List<PayoffParticle> m_PendingPayoffs = new List<PayoffParticle>();
+
+    /// <summary>
+    /// Seconds counted since the state began, advanced only while payoffs are pending.
+    /// </summary>
+    private float m_PayoffTime = 0f;
 
     // ---------------------------------------------------
     // Unity Methods
@@ -85,6 +102,9 @@
         m_Explosion.Play();
 
         m_Confetti.Play();
+
+        m_PendingPayoffs.Clear();
+        m_PayoffTime = 0f;
 
         for(int t_IndexParticle = 0; t_IndexParticle < m_PayoffParticles.Count; t_IndexParticle++)
         {
@@ -92,7 +112,14 @@
             // rarities, and several entries can play at once.
             if(m_PayoffParticles[t_IndexParticle].Rarities.Contains(m_MysterBoxRevealContext.BoxType))
             {
-                m_PayoffParticles[t_IndexParticle].ParticleSystem.Play();
+                if(m_PayoffParticles[t_IndexParticle].Delay > 0f)
+                {
+                    m_PendingPayoffs.Add(m_PayoffParticles[t_IndexParticle]);
+                }
+                else
+                {
+                    m_PayoffParticles[t_IndexParticle].ParticleSystem.Play();
+                }
             }
         }
     }
@@ -102,6 +129,21 @@
         base.UpdateState();
 
         m_WaitTime.Update();
+
+        if(m_PendingPayoffs.Count > 0)
+        {
+            m_PayoffTime += Time.deltaTime;
+
+            // Walks backwards so entries can be removed as they play.
+            for(int t_IndexPending = m_PendingPayoffs.Count - 1; t_IndexPending >= 0; t_IndexPending--)
+            {
+                if(m_PayoffTime >= m_PendingPayoffs[t_IndexPending].Delay)
+                {
+                    m_PendingPayoffs[t_IndexPending].ParticleSystem.Play();
+                    m_PendingPayoffs.RemoveAt(t_IndexPending);
+                }
+            }
+        }
     }
 
     public override void OnEnd()
@@ -113,6 +155,9 @@
             // Passes true so child particle systems stop too.
             m_PayoffParticles[t_IndexParticle].ParticleSystem.Stop(true);
         }
+
+        // Payoffs still waiting on their delay must not play after the state has ended.
+        m_PendingPayoffs.Clear();
     }
 
     // ---------------------------------------------------
